The quiz settings view model cannot say whether the user has edits that are not saved yet, nor in which of its four groups (quiz, correction, result, speech) they sit, and it offers no way to drop them. Worse, once change handling is set up, reading the stored settings again counts as editing them and sets off an automatic save halfway through the read, which can overwrite newer stored values with old ones. Views should be able to bind to the unsaved state, overall and per group, and discard unsaved edits. Reading must never trigger a save.

The view model owns four settings objects, and ReadSettingsAndInit hooks one shared handler, OnSettingChanged, to the PropertyChanged event of each. That handler ignores both its arguments and simply calls AutoSaveSettings. Whatever is known at that moment, namely which group changed and that it differs from the store, is thrown away at once.

The first consequence is a missing capability. A dialog bound to this class cannot enable a save button only when there is something to save, cannot mark the section that was touched, and cannot offer to drop the edits. The nearest thing is calling ReadSettings again, and that runs into the second consequence.

The handler cannot tell a user's edit from a value arriving from the store. ReadSettingsAndInit avoids this on the first load by reading before it subscribes, but any later ReadSettings runs with the handlers attached. That is not hypothetical: the settings window calls ReadSettingsAndInit and also calls ReadSettings on the same view model. Each property that changes during that second read asks for an automatic save.

An example shows the harm. Suppose the view model holds CheckCase as false, while the store has meanwhile received true for it and a different Requiz value. ReadSettings starts with the quiz group, Requiz changes, and OnSettingChanged calls AutoSaveSettings. The base class probably goes on to SaveSettings straight away when automatic saving is on. SaveSettings writes all four groups, so CheckCase goes out as false before the correction group has been read. The read then continues and picks up false, and the newer true is lost.

With a marker that says a read is in progress, the same sequence ends differently. Requiz changes, the handler sees the marker and returns, nothing is written, and the correction group then reads true. If AutoSaveSettings turns out to defer its work instead of saving immediately, the overwrite is less likely, but asking for a save because of a read is still pointless.

For the unsaved state I want one field as the source of truth, not four booleans that can drift apart. A small private flags enum fits: the quiz group is 1, correction 2, result 4 and speech 8. HasUnsavedChanges is then a test for anything other than None, and each group has a property testing its own bit. The enum stays private, since bindings only need booleans.

The handler has to know which group changed. Comparing the sender against the four fields would work, but it needs a branch for a sender that matches none of them. Passing the group in from a short lambda at each subscription is more direct and leaves no unknown case. Nothing here unsubscribes, so losing the ability to remove the handler by name costs nothing, and the settings objects are created by this view model anyway.

Take the edit case with automatic saving off. The user sets CheckCase from false to true. Today the only effect is the call to AutoSaveSettings, and no trace of the edit remains in the view model. With the tracking, the field goes from 0 to 2, so HasUnsavedChanges and HasUnsavedCorrectionSettings are true and the quiz flag stays false. Changing FlagIfRight as well gives 6, and the result flag joins in.

Bindings need notifications, so every change of the field goes through one setter method that returns early when the value is the same and otherwise raises all five properties. Raising only those whose bit flipped would be more exact, but a redundant notification for a boolean is cheap and the simpler method is easier to trust. The RaisePropertyChanged form with a lambda is already how the language strings do it.

The order inside the handler matters. The group is marked first and AutoSaveSettings is called afterwards, so that a save which happens immediately clears the mark again. The other way round, an automatic save would finish and then leave the view model claiming unsaved edits for good. With immediate saving the flags go briefly up and down within one call, which a view should hardly show.

Clearing happens in two places. SaveSettings clears everything once all four groups are written, and before the shared QuizSettings instance is refreshed, because by then the edits are stored. If one of the four writes throws, the marks remain, which errs towards reporting too much instead of too little. ReadSettings clears them after the last group is read, for the same reason. The reading marker itself is reset in a finally block, since a failed read would otherwise silence automatic saving for the rest of the dialog's life.

Discarding then becomes very small: if there are unsaved changes, call ReadSettings. I considered re-reading only the edited groups, but that would duplicate the read sequence with a condition for each group and gain little, as the store is the truth for all of them. I also considered copying the values at load time and restoring them, but that needs knowledge of every property in the settings classes. One thing to check is that their ReadSettings also resets a value that was never stored, because otherwise such an edit would survive a discard.

SaveSettings should keep writing all four groups. It is tempting to write only the marked ones now, but the marks exist only after ReadSettingsAndInit, and a view model that was never initialised that way would then save nothing. It would also rely on every property raising a change notification. For the same reason the unsaved flags stay false on an instance that only calls ReadSettings, which matches the fact that such an instance does not save automatically either. In design mode ReadSettings does nothing, so discarding does nothing there as well.

Tests should pin down that a fresh view model after ReadSettingsAndInit reports no unsaved changes, and that with automatic saving off a change to CheckCase sets the overall and the correction flag only. SaveSettings must clear both, and discarding must bring CheckCase back to its stored value and clear both. The most important case is the re-read: with automatic saving on, let a second instance store new values in two groups, call ReadSettings on the first, and assert that both the first instance and the store hold the new values.

@@ -20,6 +20,16 @@
             Large
         }
 
+        [Flags]
+        private enum SettingsGroups
+        {
+            None = 0,
+            Quiz = 1,
+            Correction = 2,
+            Result = 4,
+            QuizSpeech = 8
+        }
+
         private int[] _QuizCountOptions;
 
         private int[] _QuestionCountOptions;
@@ -28,6 +38,12 @@
         CorrectionSettings _CorrectionSettings = new CorrectionSettings();
         private QuizSpeechSettings _QuizSpeechSetting = new QuizSpeechSettings();
         private ResultSettings _ResultSettings = new ResultSettings();
+
+        // The groups with edits that are not written to the store yet.
+        private SettingsGroups _UnsavedGroups = SettingsGroups.None;
+
+        // True while the stored values are copied into the groups.
+        private bool _IsReadingSettings;
 
         public QuizSettingsViewModel()
         {
@@ -108,6 +124,31 @@
             get { return _ResultSettings; }
         }
 
+        public bool HasUnsavedChanges
+        {
+            get { return _UnsavedGroups != SettingsGroups.None; }
+        }
+
+        public bool HasUnsavedQuizSettings
+        {
+            get { return (_UnsavedGroups & SettingsGroups.Quiz) != 0; }
+        }
+
+        public bool HasUnsavedCorrectionSettings
+        {
+            get { return (_UnsavedGroups & SettingsGroups.Correction) != 0; }
+        }
+
+        public bool HasUnsavedResultSettings
+        {
+            get { return (_UnsavedGroups & SettingsGroups.Result) != 0; }
+        }
+
+        public bool HasUnsavedQuizSpeechSetting
+        {
+            get { return (_UnsavedGroups & SettingsGroups.QuizSpeech) != 0; }
+        }
+
         private string _Language0String;
         public string Language0String
         {
@@ -163,14 +204,36 @@
         public void ReadSettingsAndInit()
         {
             ReadSettings();
-            _QuizSettings.PropertyChanged += OnSettingChanged;
-            _CorrectionSettings.PropertyChanged += OnSettingChanged;
-            _ResultSettings.PropertyChanged += OnSettingChanged;
-            _QuizSpeechSetting.PropertyChanged += OnSettingChanged;
-        }
-
-        private void OnSettingChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
+            _QuizSettings.PropertyChanged += (sender, e) => OnSettingChanged(SettingsGroups.Quiz);
+            _CorrectionSettings.PropertyChanged += (sender, e) => OnSettingChanged(SettingsGroups.Correction);
+            _ResultSettings.PropertyChanged += (sender, e) => OnSettingChanged(SettingsGroups.Result);
+            _QuizSpeechSetting.PropertyChanged += (sender, e) => OnSettingChanged(SettingsGroups.QuizSpeech);
+        }
+
+        private void SetUnsavedGroups(SettingsGroups groups)
+        {
+            if (_UnsavedGroups == groups)
+            {
+                return;
+            }
+
+            _UnsavedGroups = groups;
+            RaisePropertyChanged(() => HasUnsavedChanges);
+            RaisePropertyChanged(() => HasUnsavedQuizSettings);
+            RaisePropertyChanged(() => HasUnsavedCorrectionSettings);
+            RaisePropertyChanged(() => HasUnsavedResultSettings);
+            RaisePropertyChanged(() => HasUnsavedQuizSpeechSetting);
+        }
+
+        private void OnSettingChanged(SettingsGroups group)
+        {
+            // Values that come from the store are not edits and must not be written back.
+            if (_IsReadingSettings)
+            {
+                return;
+            }
+
+            SetUnsavedGroups(_UnsavedGroups | group);
             AutoSaveSettings();
         }
 
@@ -178,10 +241,29 @@
         {
             if (!this.IsInDesignMode)
             {
-                QuizSettings.ReadSettings();
-                CorrectionSettings.ReadSettings();
-                ResultSettings.ReadSettings();
-                QuizSpeechSetting.ReadSettings();
+                _IsReadingSettings = true;
+                try
+                {
+                    QuizSettings.ReadSettings();
+                    CorrectionSettings.ReadSettings();
+                    ResultSettings.ReadSettings();
+                    QuizSpeechSetting.ReadSettings();
+                }
+                finally
+                {
+                    _IsReadingSettings = false;
+                }
+
+                SetUnsavedGroups(SettingsGroups.None);
+            }
+        }
+
+        // Drops the edits that are not saved yet by returning to the stored values.
+        public void DiscardChanges()
+        {
+            if (HasUnsavedChanges)
+            {
+                ReadSettings();
             }
         }
 
@@ -192,6 +274,9 @@
             ResultSettings.SaveSettings();
             QuizSpeechSetting.SaveSettings();
 
+            // Only reached when all groups are written, so a failed save keeps its marks.
+            SetUnsavedGroups(SettingsGroups.None);
+
             // Make sure, that the values that might be used in the system is updated.
             QuizSettings globalSyncSettings = IoC.Resolve<QuizSettings>();
             if (this.QuizSettings != globalSyncSettings)
